The update dialog can get stuck when it tries to close itself. Subclasses set Result and call Done, but the window only closes from the fade-out animation's completion handler. If the fade-out cannot be built or started, Done just logs the error: the dialog stays open with its browser area already hidden, and the user is left with an empty window. Calling Done twice, for example after a quick double click, restarts the fade from full opacity and closes the window twice. Done should always close the dialog, exactly once, whether or not the animation runs.

Today Done hides the WebBrowserOverlay, asks GetFadeOutStoryBoard for a storyboard, subscribes FadeOutStoryBoard_Completed to its Completed event and calls Begin. That handler is the only place where the window closes itself. Everything sits in one try block whose catch logs the exception and returns. GetFadeOutStoryBoard itself catches any failure, logs it and returns null. So when it fails, Done gets null, the `fsb.Completed +=` line throws a NullReferenceException, the catch logs it, and the method returns. No storyboard ever completes, so Close never runs.

The result is poor for the user. The overlay is already set to Hidden, so the dialog shows an empty content area at full opacity. Result has been set, but the code that reacts to the dialog closing does not run until the user closes the window by hand. The update controller logs Result when the dialog closes, so that step waits too. The same happens if Begin throws, or if hiding the overlay throws before the storyboard is even requested.

The second weakness is calling Done again. Nothing stops a subclass from calling it a second time, for example from a button handler fired twice in quick succession. Each call builds a new storyboard with From fixed at 1.0. The second call therefore snaps the half-faded window back to full opacity and starts fading again. Two Completed handlers are now subscribed, so Close is called twice on the same window.

I want one rule: the first call to Done closes the window, by fading if possible and at once if not, and later calls do nothing. A bool field, set at the top of Done before the try block, handles repeats. Setting it before anything can throw means a failed first attempt still counts as the one that closes the window, so later calls do not start a second fade over a window that is already closing.

For the fallback I pull the existing close logic out of FadeOutStoryBoard_Completed into a small private method. It keeps the same try/Close/catch-and-log shape. The Completed handler calls it, and Done calls it in two cases: when GetFadeOutStoryBoard returns null, and from its own catch after logging. I considered making GetFadeOutStoryBoard throw instead of returning null, or calling the event handler directly with a null sender. The first would change a public method's contract. The second reads as if an animation had finished when none has. A named closing routine is clearer and keeps Close wrapped in the same logging catch, so a failing Close in the fallback path cannot escape from Done.

Edge cases: if Begin throws after the handler was subscribed, the storyboard has not started, so Completed will not fire and closing from the catch does not cause a double close. If hiding the overlay throws, fsb is still null and the catch closes the window, which is what the user expects after choosing an option. The fade-in path in Window_Loaded is left alone. A failed fade-in leaves the window visible, which is harmless.

Some comments become false and need updating: the header text saying the window closes only when the fade completes, the Done summary saying Close runs from the storyboard's Completed handler, and the handler's summary claiming it is the only place the window closes itself. Callers notice only that the dialog now closes in the failure case, and that a repeated Done is ignored. Result, the overlay handling and the 0.25-second fade are unchanged.

Example one: GetFadeOutStoryBoard returns null. Today the NullReferenceException is logged and the window stays open. With the new lines, the null check closes the window immediately and the closing logic runs with the Result the subclass set. Example two: Done is called, then called again 0.1 seconds later. Today opacity jumps back to 1, a second fade runs, and Close is called from both Completed handlers. With the new lines, the second call returns at once, the first fade continues from where it is, and Close runs once. A test should pin down both cases: a dialog whose fade-out cannot be built still closes after Done, and two Done calls produce exactly one close.

@@ -4,7 +4,8 @@
  * then stores three theme brushes, chosen by the product's application, in the window resources.
  * On Loaded the window centres itself on the work area, sets its title and fades in. Subclasses
  * set Result and then call Done, which hides any WebBrowserOverlay and fades the window out; the
- * window closes only when that fade completes. LoadAdvertisement and LoadChangeLog read text from
+ * window closes when that fade completes, or at once if the fade cannot be started. Only the first
+ * call to Done has an effect. LoadAdvertisement and LoadChangeLog read text from
  * the controller and turn any exception into a logged empty string.
  */
 #region Usings
@@ -45,6 +46,8 @@
     private int m_result = -1;
     private WebBrowserOverlay m_webBrowserOverlay = null;
     private WindowInteropHelper m_windowInteropHelper = null;
+    // Set by the first call to Done, so later calls neither restart the fade nor close again.
+    private bool m_closing = false;
 
     #endregion //Properties
 
@@ -265,12 +268,18 @@
     }
 
     /// <summary>
-    /// Subclasses set Result first and then call this. Close runs from the storyboard's Completed
-    /// handler, so the window stays open until the 0.25-second fade ends.
+    /// Subclasses set Result first and then call this. Close normally runs from the storyboard's
+    /// Completed handler, so the window stays open until the 0.25-second fade ends; if the fade
+    /// cannot be built or started, the window closes at once. Calls after the first are ignored.
     /// </summary>
     public void Done()
     {
       Storyboard fsb = null;
+
+      if (m_closing)
+        return;
+
+      m_closing = true;
 
       try
       {
@@ -279,8 +288,35 @@
 
         fsb = this.GetFadeOutStoryBoard();
 
+        // Without a storyboard no Completed event will close the window, so close it now.
+        if (fsb == null)
+        {
+          this.CloseWindow();
+          return;
+        }
+
         fsb.Completed += this.FadeOutStoryBoard_Completed;
         fsb.Begin();
+      }
+      catch (Exception e)
+      {
+        this.Controller.Logger.Error(e);
+        // The fade-out never started, so nothing else would close the window.
+        this.CloseWindow();
+        return;
+      }
+    }
+
+    /// <summary>
+    /// Closes the window; an exception from Close is logged instead of thrown.
+    /// </summary>
+    private void CloseWindow()
+    {
+      try
+      {
+        this.Close();
+
+        return;
       }
       catch (Exception e)
       {
@@ -323,22 +359,11 @@
     }
 
     /// <summary>
-    /// Runs when the fade-out finishes; in this class this is the only place the window closes
-    /// itself.
+    /// Runs when the fade-out finishes and closes the window.
     /// </summary>
     private void FadeOutStoryBoard_Completed(object storyBoard, EventArgs ea)
     {
-      try
-      {
-        this.Close();
-
-        return;
-      }
-      catch (Exception e)
-      {
-        this.Controller.Logger.Error(e);
-        return;
-      }
+      this.CloseWindow();
     }
 
     #endregion //Handler
